A catalogue pack whose attribution is keyed by regional tags only, say "de-DE", shows the English credit to a reader whose locale is "de" or "de-AT". Readers should get the text in their own language when any region of it exists, and the English fallback should accept a regional English text too.

Line tries the locale as given, then the part before its first dash, then "en", then the text stored under the empty key, then whatever comes first. It only ever widens a tag. It never looks sideways to another region of the same language, so a pack that labels its texts "de-DE" and "en" serves German only to a locale that is exactly "de-DE".

With those two keys, "de-AT" misses, is cut to "de", misses again and gets the English text; plain "de" ends there as well. Under the new lines both reach the "de-DE" text. The English step has the same gap: for locale "fr" and keys "de" and "en-GB", the present code finds neither "fr" nor "en" and hands out whichever value enumerates first, possibly German. Now it gives the "en-GB" text.

Since both steps need the same search, I put it in one private helper, ForLanguage, which prefers the bare language and only then looks for a key beginning with the language and a dash. Keeping the dash in the prefix matters, or "de" would also match an unrelated longer code such as "den". When several regions fit, I take the first tag in ordinal order ignoring case, so the result does not hang on how the pack happens to order its entries. Teaching the parser to add bare-language entries would also work, but it would mix invented keys with what the pack really says.

Exact matches and bare-language matches still win, so a pack with "de" and "de-DE" answers "de-AT" from "de" as it does now. One order does shift: a regional English text now comes ahead of the one under the empty key, in keeping with English being preferred. A reader of "zh-TW" may also get a "zh-CN" text instead of English, which I accept as nearer. Tests should pin the two examples above, the tie between "de-AT" and "de-CH" for locale "de", and a pack with a single unlabelled text, which must still be returned for every locale.

@@ -26,16 +26,30 @@
 
         public bool HasAttribution { get { return _attribution.Count > 0; } }
 
-        /// <summary>The attribution in a language: that language's text, else the English one,
-        /// else any.</summary>
+        /// <summary>The text of a bare language ("de"), else of one of its regions ("de-AT"), the
+        /// first by tag so that the order in the pack does not matter; null when there is none.</summary>
+        string ForLanguage(string lang)
+        {
+            string v;
+            if (_attribution.TryGetValue(lang, out v)) return v;
+            string prefix = lang + "-";
+            string best = null;
+            foreach (string k in _attribution.Keys)
+                if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (best == null || string.Compare(k, best, StringComparison.OrdinalIgnoreCase) < 0)) best = k;
+            return best == null ? null : _attribution[best];
+        }
+
+        /// <summary>The attribution in a language: that language's text, else the one of another
+        /// region of it, else the English one (of any region), else any.</summary>
         public string Line(string locale)
         {
             string v;
             string l = locale ?? "";
             if (_attribution.TryGetValue(l, out v)) return v;
             int dash = l.IndexOf('-');
-            if (dash > 0 && _attribution.TryGetValue(l.Substring(0, dash), out v)) return v;
-            if (_attribution.TryGetValue("en", out v)) return v;
+            v = ForLanguage(dash > 0 ? l.Substring(0, dash) : l) ?? ForLanguage("en");
+            if (v != null) return v;
             if (_attribution.TryGetValue("", out v)) return v;
             foreach (string s in _attribution.Values) return s;
             return "";
